The video canvas backdrop can only be rendered at the full canvas size. Anything that needs it just for display on screen still pays for a full-resolution bitmap, for a full decode of the background picture and for a PNG far larger than what is shown, which is slow and memory-hungry on 4K canvases. Let a caller give an upper bound in pixels for the longer side of the PNG. A larger canvas should come out reduced with its proportions kept, and nothing should ever be enlarged. Calls that give no bound must produce what they produce today.

Render takes a canvas, a RecordingCanvasSize, a layout and two options, and hands the size straight to EncodePng, which turns size.Width and size.Height into the bitmap's width and height. The canvas size therefore plays two roles at once: it is the coordinate system in which everything is laid out, and it is the pixel count of the PNG. There is no way to ask for the same picture with fewer pixels.

That matters because of what a pixel costs here. With a shadow the drawing happens in half-float, which is eight bytes per pixel, and a second 8-bit bitmap follows at four bytes per pixel. For a 3840 by 2160 canvas that is 8,294,400 pixels, so 66,355,200 bytes for the first bitmap and 33,177,600 for the second, before PNG encoding begins.

The main window calls Render with just the canvas, size and layout on a background task, probably to show the result in a preview, while the MP4 composition uses it for files such as canvas.png that go into the export. The export needs every pixel. The window probably does not, and it is the one that has to respond while somebody adjusts a setting.

A caller could pass a smaller RecordingCanvasSize today, but that is the wrong lever. The layout's card, its corner radius and the viewport are all expressed in canvas pixels, so shrinking only the size would put the card in the wrong place and crop it. The caller would have to scale every rectangle and radius itself, and any value it forgot would make the preview disagree with the export.

So I want to separate the two roles. The canvas size stays the coordinate system, and a new optional maxSide on Render bounds the longer side of the output. EncodePng picks the bitmap dimensions and scales the SKCanvas before it runs the draw callback. The callback keeps working in canvas pixels, so the viewport clip and everything after it follow the matrix without knowing about the reduction.

I prefer a bound on the longer side to a scale factor. A display area knows how many pixels it has, not what fraction of an arbitrary canvas that represents. A bound also gives a natural rule for small canvases: when the limit is at least the longer side, the original dimensions are returned and no scaling is applied. A factor would need its own rule against enlarging.

With the 3840 by 2160 canvas and a limit of 960, OutputPixels gives 960 by 540, or 518,400 pixels. The half-float bitmap drops to 4,147,200 bytes and the 8-bit one to 2,073,600, a sixteenth of each. Without a limit the same canvas still gives 3840 by 2160, exactly as the present casts do. A 1280 by 720 canvas with a limit of 1920 stays at 1280 by 720.

Proportions cannot always be kept to the last fraction of a pixel. A 1080 by 1920 canvas limited to 500 wants a width of 281.25 and gets 281. I therefore compute the horizontal and vertical factors separately from the final dimensions, 281/1080 and 500/1920, so the canvas maps exactly onto the bitmap and no transparent strip is left along one edge. The difference between the two factors is far too small to see. A canvas of 5000 by 4 with a limit of 500 would round its short side to zero, so each side is held at one pixel or more.

The background picture deserves attention too. DrawBackground decodes the JPEG whole before placing it, and once the bitmap is small that decode would probably be a large share of the remaining work. JPEG can be decoded directly at eighths of its size, and SKCodec offers this through GetScaledDimensions. When the drawing is reduced, DrawBackground can tell DecodeImage how many output pixels the canvas spans, and DecodeImage can choose the smallest eighth that still covers them.

For a 1920 by 1080 picture behind the 960 by 540 result, the larger of the two ratios is 0.5, which is four eighths, so the JPEG is decoded at 960 by 540 instead of 1920 by 1080. I take the larger ratio because the picture is placed with Cover, and I round up to the next eighth so that the decoded picture is never smaller than what has to be filled. A ratio of one or more leaves the decode at full size. Rounding in the decoded dimensions can shift the picture's placement by a fraction of a pixel, which I accept for a reduced render only.

That reduction must not reach existing calls. A 1920 by 1080 picture on a 1280 by 720 canvas is decoded whole today and then drawn down, and exported frames should keep that result. DrawBackground therefore asks for a reduced decode only when the matrix scale is below 1, which happens only when maxSide has taken effect. ValidateImage passes no needed size, so it should go on checking the full picture.

The limit of 35,389,440 pixels is worth a decision. It could be applied to the reduced bitmap, which would let a bounded render succeed on a canvas that is refused otherwise. I keep it on the canvas size: a preview of a canvas that can never be rendered at full size would only postpone the failure, and the check also runs before the sizes are cast to int. A maxSide below 1 is a caller mistake and raises ArgumentOutOfRangeException, after the existing check for a missing layout so that check keeps its precedence.

Two details of scaled drawing should be checked by eye. The viewport clip is not anti-aliased, so on a reduced bitmap its edge lands on the nearest whole pixel, which is fine for display. The shadow's blur probably comes from a Skia mask filter, and those follow the canvas matrix by default, so its softness should shrink along with the card; that is worth confirming on a rendered sample.

Tests should pin the dimensions read from the PNG: 960 by 540 for the 4K case, 281 by 500 for the portrait one, and unchanged sizes when the limit is absent or larger than the canvas. A bounded render with a gradient should be opaque in its last row and column. One with a background JPEG should closely match a full render scaled down afterwards. Finally, a render without maxSide should equal one whose maxSide is the canvas's own longer side, byte for byte, and a limit of 0 should throw.

@@ -5,7 +5,9 @@
  * bitmap, after clips are set for the viewport or for the card's corners. When a shadow is drawn,
  * the bitmap is half-float linear sRGB and is converted to 8-bit sRGB before encoding. DecodeImage
  * checks background JPEGs and is also exposed through ValidateImage, and gradients are built from
- * stops blended in linear light.
+ * stops blended in linear light. A caller may bound the PNG's longer side; the same drawing is then
+ * scaled onto a smaller bitmap, and a background JPEG is decoded at a reduced size where that is
+ * enough.
  */
 using System.IO;
 using SkiaSharp;
@@ -50,7 +52,13 @@
         // placed with RecordingVideoViewport.Cover.
         if (canvas.BackgroundImage is { } encoded)
         {
-            using SKBitmap bitmap = DecodeImage(Convert.FromBase64String(encoded));
+            // The scale is below 1 only when the PNG is smaller than the canvas. The image then needs
+            // no more pixels than the canvas spans in the PNG; otherwise it is decoded whole.
+            SKMatrix matrix = drawing.TotalMatrix;
+            SKSize? needed = matrix.ScaleX < 1 || matrix.ScaleY < 1
+                ? new SKSize(width * matrix.ScaleX, height * matrix.ScaleY)
+                : null;
+            using SKBitmap bitmap = DecodeImage(Convert.FromBase64String(encoded), needed);
             LogicalRect destination = RecordingVideoViewport.Cover(width, height,
                 (uint)bitmap.Width, (uint)bitmap.Height)!.Value;
             var target = new SKRect((float)destination.X, (float)destination.Y,
@@ -78,17 +86,35 @@
         drawing.DrawRect(rect, paint);
     }
 
-    private static byte[] EncodePng(RecordingCanvasSize size, bool linearLight, Action<SKCanvas> draw)
-    {
-        // Zero sizes and areas above 35,389,440 pixels are rejected; the product is computed in
-        // ulong so large dimensions cannot overflow before the comparison.
-        if (size.Width == 0 || size.Height == 0 || (ulong)size.Width * size.Height > 35_389_440UL)
-        {
-            throw new InvalidDataException("The video backdrop exceeds the supported pixel dimensions.");
-        }
-
+    private static (int Width, int Height) OutputPixels(RecordingCanvasSize size, int? maxSide)
+    {
         int width = (int)size.Width;
         int height = (int)size.Height;
+        int longest = Math.Max(width, height);
+        // A canvas that already fits keeps its own pixels: the limit only ever reduces.
+        if (maxSide is not { } limit || limit >= longest) return (width, height);
+
+        // Both sides shrink by the same factor and are rounded to whole pixels. Neither may reach
+        // zero, so that a very long and narrow canvas still gives a valid bitmap.
+        double scale = (double)limit / longest;
+        return (Math.Max(1, (int)Math.Round(width * scale)),
+            Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
+    private static byte[] EncodePng(RecordingCanvasSize size, int? maxSide, bool linearLight,
+        Action<SKCanvas> draw)
+    {
+        // Zero sizes and areas above 35,389,440 pixels are rejected; the product is computed in
+        // ulong so large dimensions cannot overflow before the comparison. The canvas size counts
+        // here even when the PNG is reduced, so a preview accepts the same canvases as an export.
+        if (size.Width == 0 || size.Height == 0 || (ulong)size.Width * size.Height > 35_389_440UL)
+        {
+            throw new InvalidDataException("The video backdrop exceeds the supported pixel dimensions.");
+        }
+
+        int canvasWidth = (int)size.Width;
+        int canvasHeight = (int)size.Height;
+        (int width, int height) = OutputPixels(size, maxSide);
         using SKColorSpace? linearColorSpace = linearLight ? SKColorSpace.CreateSrgbLinear() : null;
         // In linear mode drawing happens in half-float linear sRGB, so the shadow's blur and alpha
         // blending are computed in linear light.
@@ -100,6 +126,12 @@
             // Clearing to transparent means that any area outside the clips stays transparent in
             // the PNG.
             drawing.Clear(SKColors.Transparent);
+            // The callback always draws in canvas pixels. Each axis has its own factor because the
+            // output sides are rounded, and the canvas has to fill the bitmap up to its edges.
+            if (width != canvasWidth || height != canvasHeight)
+            {
+                drawing.Scale((float)width / canvasWidth, (float)height / canvasHeight);
+            }
             draw(drawing);
             drawing.Flush();
             using SKColorSpace? storageColorSpace = linearLight ? SKColorSpace.CreateSrgb() : null;
@@ -127,17 +159,22 @@
     /// <summary>
     /// Renders the canvas backdrop as a PNG: the background and the card's shadow, or with
     /// cornersOnly only the background outside the card's rounded corners, which is laid over the
-    /// video to round it. A viewport limits all drawing to that area.
+    /// video to round it. A viewport limits all drawing to that area. maxSide bounds the longer side
+    /// of the PNG in pixels: a larger canvas is drawn reduced with its proportions kept, and a
+    /// smaller one is not enlarged. Layout and viewport stay in canvas pixels either way. Without
+    /// maxSide the PNG has the size of the canvas.
     /// </summary>
     public static byte[] Render(RecordingCanvas canvas, RecordingCanvasSize size, RecordingCanvasLayout? layout,
-        bool cornersOnly = false, LogicalRect? viewport = null)
+        bool cornersOnly = false, LogicalRect? viewport = null, int? maxSide = null)
     {
         // cornersOnly needs the layout to locate the card, so a missing layout is rejected before
         // any drawing starts.
         if (cornersOnly && layout is null) throw new ArgumentNullException(nameof(layout));
+        // A missing limit passes this comparison; only an explicit zero or negative one is rejected.
+        if (maxSide < 1) throw new ArgumentOutOfRangeException(nameof(maxSide));
         // Linear light is used only when a shadow will actually be drawn, meaning not in
         // cornersOnly mode and with a layout that has a shadow.
-        return EncodePng(size, !cornersOnly && layout?.Shadow is not null, drawing =>
+        return EncodePng(size, maxSide, !cornersOnly && layout?.Shadow is not null, drawing =>
         {
             // The viewport clip is set first, so every later clip and draw is intersected with it.
             if (viewport is { } area) drawing.ClipRect(ToSkRect(area));
@@ -164,7 +201,7 @@
         using var _ = DecodeImage(bytes);
     }
 
-    private static SKBitmap DecodeImage(byte[] bytes)
+    private static SKBitmap DecodeImage(byte[] bytes, SKSize? needed = null)
     {
         using SKData data = SKData.CreateCopy(bytes);
         using SKCodec? codec = SKCodec.Create(data);
@@ -177,10 +214,18 @@
         {
             throw new InvalidDataException("The stored video background is not a supported JPEG.");
         }
+        var pixels = new SKSizeI(codec.Info.Width, codec.Info.Height);
+        if (needed is { } area)
+        {
+            // JPEGs can be decoded directly at eighths of their size. The larger ratio is the one
+            // that covers the area, and rounding it up keeps the result from being too small.
+            float fraction = Math.Max(area.Width / pixels.Width, area.Height / pixels.Height);
+            if (fraction < 1) pixels = codec.GetScaledDimensions(MathF.Ceiling(fraction * 8) / 8);
+        }
         using SKColorSpace colorSpace = SKColorSpace.CreateSrgb();
         // Pixels are decoded into opaque 8-bit BGRA tagged as sRGB.
         var info = new SKImageInfo(
-            codec.Info.Width, codec.Info.Height, SKColorType.Bgra8888,
+            pixels.Width, pixels.Height, SKColorType.Bgra8888,
             SKAlphaType.Opaque, colorSpace);
         SKBitmap bitmap = new(info);
         if (codec.GetPixels(info, bitmap.GetPixels()) != SKCodecResult.Success)
